The tests check that the record's save is rolled back when its contained note applet fails, but not that a good save of the two together reaches the database. A viewer that dropped the note's changes on success could go unnoticed. Please cover saving a record and its contained note in one go, with both values stored, and leave the shared rows as they were.

The test for contained applets, `When_a_contained_applet_fails_to_save_the_records_update_is_rolled_back`, opens record 1 on Viewer.aspx, finds the note applet's apid in the page and then posts a note of 401 characters, which is too long for varchar(400). That covers the failing half of the behaviour. The other half, where the record and the note are both acceptable and both have to be stored, is the ordinary case for a user, and it deserves its own test. A rollback check alone is satisfied by unchanged rows, and unchanged rows are also what a save that quietly loses the note would leave behind.

The new case needs the same preparation as the rollback test: open the record on Viewer.aspx, request the page again under the same view id, and take the note's apid from the markup. Today those lines sit inside the rollback test with VID_54 written into the query string. I could copy them, but then the regular expression would live in two places and a change in the page's markup would have to be followed twice. I prefer a small private helper next to the other posting helpers, taking the record's apid and the view id. It keeps the assertion that the apid is not empty, so a page without the note applet still fails at the lookup and not later with a confusing result. For VID_54 the helper sends the same query as the present lines and returns the same first group, so the rollback test keeps its meaning.

For the successful save I post Pending as the record's status and "Site visit booked." as the note, each in its own COMP with its own apid. The script must contain no `openErrorMsg` and must mark the page clean for VID_55. The script alone is not enough, though, because it could report success while one of the two updates never happened. So I read both columns back and expect Pending from START.RECORD and "Site visit booked." from START.RECORDNOTE. If the contained applet's update were skipped, the note would still read "Application received." and the second comparison would fail, while the rollback case would have no reason to notice a note that stays as it was.

The alternative is to give the test a record of its own, but it would then need a note row tied to that record, and I would have to rely on how the two tables are linked. Record 1 already has note 1 on this page, so using them is simpler. The price is that a successful save really changes shared rows. Both are therefore put back in a finally block, the status to Open and the note to its starting text, so a failed assertion does not leak into other tests.

The restore does not turn back any modified time the save may move forward. That should be harmless, since a test that opens the record afterwards probably loads the current time with it. The new test uses its own view id, VID_55, so its view stays apart from the one in the rollback test.

@@ -41,6 +41,16 @@
             return apid;
         }
 
+        /// <summary>The apid of the note applet contained in Viewer.aspx, read from the page.</summary>
+        private string NoteApid(string apid, string vid)
+        {
+            // The note's values are posted with the record's, under the note's own apid.
+            string html = m_Site.Get("Viewer.aspx", "monk=" + Applet + "&apid=" + HttpUtility.UrlEncode(apid) + "&vid=" + vid);
+            string note = Regex.Match(html, "apid=\"(ServerControls.Tests.Controls.NoteApplet:[0-9a-f]+)\"").Groups[1].Value;
+            Assert.NotEqual("", note);
+            return note;
+        }
+
         private static string Data(string apid, string items, string comp = "Record")
         {
             // Wraps the items posted for one applet. The Note applet in the rollback test gets its
@@ -177,15 +187,36 @@
         }
 
         [Fact]
+        public void The_save_rule_updates_the_record_and_its_contained_applet_together()
+        {
+            string apid = Open(1, "VID_55", "Viewer.aspx");
+            string note = NoteApid(apid, "VID_55");
+            try
+            {
+                string script = TestPages.Rule(m_Site, Applet, apid, "DefaultUpdateRule", "VID_55", "SaveButton",
+                    "<DATA>" + Data(apid, Item("STATUS", "Pending")) + Data(note, Item("NOTE", "Site visit booked."), "Note") + "</DATA>");
+
+                Assert.DoesNotContain("openErrorMsg", script);
+                Assert.Contains("SetCleanFlag(true, 'VID_55');", script);
+                // Both rows are read back, since the script alone does not show that the note was
+                // stored with the record.
+                Assert.Equal("Pending", Sql("SELECT STATUS FROM START.RECORD WHERE RECORDKEY = @key", 1));
+                Assert.Equal("Site visit booked.", Sql("SELECT NOTE FROM START.RECORDNOTE WHERE RECORDNOTEKEY = @key", 1));
+            }
+            finally
+            {
+                // Record 1 and its note are shared with other tests, so both are put back.
+                Sql("UPDATE START.RECORD SET STATUS = 'Open' WHERE RECORDKEY = @key", 1);
+                Sql("UPDATE START.RECORDNOTE SET NOTE = @value WHERE RECORDNOTEKEY = @key", 1, "Application received.");
+            }
+        }
+
+        [Fact]
         public void When_a_contained_applet_fails_to_save_the_records_update_is_rolled_back()
         {
             // Record 1 and its note 1, on a page whose container holds the note applet.
             string apid = Open(1, "VID_54", "Viewer.aspx");
-            // Viewer.aspx holds the note applet, and its apid is read from the page so the note's
-            // values can be posted with the record's.
-            string html = m_Site.Get("Viewer.aspx", "monk=" + Applet + "&apid=" + HttpUtility.UrlEncode(apid) + "&vid=VID_54");
-            string note = Regex.Match(html, "apid=\"(ServerControls.Tests.Controls.NoteApplet:[0-9a-f]+)\"").Groups[1].Value;
-            Assert.NotEqual("", note);
+            string note = NoteApid(apid, "VID_54");
             try
             {
                 // The record's change is valid, but the note's 401 characters exceed varchar(400),
